When the category rack cannot be built or wired, the failure is an anonymous exception that says nothing about what is wrong. A stock prefab missing its Rack, Category, LayoutElement or Label component gives a bare NullReferenceException. Passing something other than a Library, or a Library without categories, fails the same way. A scene that is not a menu scene gives a plain InvalidCastException on the first image click. Each of these should throw an exception that names the prefab, category or scene type involved, so a broken setup is found at once rather than traced through the stack.

Categories builds the whole main rack from data it does not own: a Library passed in as an object, three prefabs from CController.Instance.stock, and a scene reference that must be a CMenuScene. Each of these is trusted blindly. GenerateRack casts data straight to Library and then reads library.categories.Length. The result of obj.GetComponent<Rack>() is used without a check. CreateCategory calls obj.GetComponent<LayoutElement>().preferredWidth and category.SetModel on whatever GetComponent<Category>() returned. CreateLabel calls label.SetLabel the same way. OnImageClick casts scene to CMenuScene inline.

When any of these assumptions is wrong, the exception is technically correct and practically useless. A category prefab that has lost its LayoutElement gives a NullReferenceException inside CreateCategory. It does not say which prefab or which category was being built, and it does not say that the prefab setup is the cause and the code is not. A scene of the wrong type gives an InvalidCastException only when the user first taps an image, far from where the rack was created. These are wiring and data mistakes, and the useful fix is for each to announce itself.

I check each point where GenerateRack, CreateCategory, CreateLabel and OnImageClick rely on outside setup and throw an exception whose message states the broken expectation and the object involved. For the data passed to GenerateRack I use System.ArgumentException with the parameter name "data", because the argument is wrong, not the state. I test with is rather than as because I am not sure Library is a reference type. For missing components and a wrong scene type I use System.InvalidOperationException, because the object is set up wrongly. I write the types fully qualified so no using System directive is needed next to UnityEngine, and no Object or Random name becomes ambiguous.

I could also log through Debug.LogError and carry on, skipping a bad category. That would leave shelves and labels out of step, since both lists are filled at the same index and one index selects both. It would also leave a rack the drag hooks later index into. Failing loudly at build time keeps the current contract: either the rack is complete or Load throws. I also do not try to destroy the objects already instantiated before the failure. These are configuration errors to fix, not conditions to recover from at run time.

Some examples. Say the stock category prefab has no LayoutElement, and the first category's title is "Animals". Today Load dies with a NullReferenceException from CreateCategory. With the change it throws an InvalidOperationException saying that the category prefab, named by the instance's obj.name (probably with Unity's "(Clone)" suffix), has no LayoutElement, so the width of category 'Animals' cannot be set. Second example: GenerateRack gets null. Today the cast gives null and library.categories throws a NullReferenceException. Now an ArgumentException reads "Categories expects a Library to build its rack, got null." A Library whose categories array is null gets its own message rather than failing on .Length.

OnImageClick now uses scene as CMenuScene and, when that yields null, says which type the scene actually is, or that it is not set. Because scene is likely a Unity object, the == null test also catches a destroyed scene, which the old cast would have let through to a confusing failure inside CMenuScene. The comment in CreateCategory says the cast throws, and that becomes false, so I reword it to describe the new exception.

The normal path is unchanged. CMenuScene calls categories.Load(library) with a real Library and well-formed prefabs, and then every new check passes and the same objects are created in the same order with the same values. Launch and Stop are untouched. The change a caller can observe is the exception type on the failure paths. A wrong scene type now raises InvalidOperationException instead of InvalidCastException, and bad data raises ArgumentException instead of InvalidCastException or NullReferenceException. Nothing in the program appears to catch those specific types, but that is still to be checked.

A test should build Categories against a stock whose category, label and rack prefabs each lack their component in turn. It should assert the exception type and that the message contains the prefab name and, where relevant, the category title. It should call GenerateRack with null, with a non-Library object and with a Library whose categories is null. It should fire OnImageClick with a scene that is not a CMenuScene. One case with correct prefabs should confirm the rack still builds with matching shelf and label counts.

@@ -77,7 +77,17 @@
 
         protected override Rack GenerateRack(object data)
         {
+            if (!(data is Library))
+            {
+                throw new System.ArgumentException("Categories expects a Library to build its rack, got " + (data == null ? "null" : data.GetType().Name) + ".", "data");
+            }
+
             Library library = (Library)data;
+            if (library.categories == null)
+            {
+                throw new System.ArgumentException("The library has no categories array, so no category rack can be built.", "data");
+            }
+
             List<Shelf> shelfs = new List<Shelf>();
             List<Label> labels = new List<Label>();
 
@@ -91,6 +101,11 @@
 
             GameObject obj = GameObject.Instantiate(CController.Instance.stock.rackPrefab, transform);
             Rack categoriesRack = obj.GetComponent<Rack>();
+            if (categoriesRack == null)
+            {
+                throw new System.InvalidOperationException("The rack prefab '" + obj.name + "' has no Rack component.");
+            }
+
             // The shelves and labels are already parented under racksTransform and
             // labelsTransform; Init only links them to the new rack.
             categoriesRack.Init("Main", shelfs.ToArray(), labels.ToArray());
@@ -108,18 +123,35 @@
             obj.transform.localScale = new Vector3(1, 1, 1);
             transform.anchoredPosition3D = new Vector3(transform.anchoredPosition.x, transform.anchoredPosition.y, 0);
             transform.sizeDelta = new Vector2(((RectTransform)this.transform).rect.width, transform.sizeDelta.y);
-            obj.GetComponent<LayoutElement>().preferredWidth = ((RectTransform)this.transform).rect.width;
+            LayoutElement layoutElement = obj.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                throw new System.InvalidOperationException("The category prefab '" + obj.name + "' has no LayoutElement, so the width of category '" + categoryModel.title + "' cannot be set.");
+            }
+
+            layoutElement.preferredWidth = ((RectTransform)this.transform).rect.width;
             Category category = obj.GetComponent<Category>();
+            if (category == null)
+            {
+                throw new System.InvalidOperationException("The category prefab '" + obj.name + "' has no Category component for category '" + categoryModel.title + "'.");
+            }
+
             category.SetModel(categoryModel);
             // Every category's clicks arrive at OnImageClick; scene must be a CMenuScene there, or
-            // the cast throws.
+            // OnImageClick throws an InvalidOperationException that names the actual scene type.
             category.OnImageClickHandler += OnImageClick;
             return category;
         }
 
         public void OnImageClick(PreviewItem sender, Sketch image)
         {
-            ((CMenuScene)scene).OnImageClick(sender, image);
+            CMenuScene menuScene = scene as CMenuScene;
+            if (menuScene == null)
+            {
+                throw new System.InvalidOperationException("Categories can only pass image clicks to a CMenuScene, but its scene is " + (scene == null ? "not set" : scene.GetType().Name) + ".");
+            }
+
+            menuScene.OnImageClick(sender, image);
         }
 
         private Label CreateLabel(string name, bool premium)
@@ -129,6 +161,11 @@
             RectTransform transform = (RectTransform)obj.transform;
             transform.anchoredPosition3D = new Vector3(transform.anchoredPosition.x, transform.anchoredPosition.y, 0);
             Label label = obj.GetComponent<Label>();
+            if (label == null)
+            {
+                throw new System.InvalidOperationException("The label prefab '" + obj.name + "' has no Label component for category '" + name + "'.");
+            }
+
             label.SetLabel(name);
             label.SetPremium(premium);
 
